When the challenge page fails to load, the sign-in dialog shows a failure message and leaves the member nothing to do but cancel. Let them ask for the page again from inside the dialog, so a brief connection drop doesn't end the attempt.

When a navigation completes without success, the handler swaps the wait text for the failure message and collapses the web view. Nothing in that handler ever makes the view visible again, so the failed state is final: a connection that recovers a second later is of no use to a member still looking at the dialog.

I want a refresh button under the failure message, visible only while that message stands. Navigating again automatically is the other option, but with the network down it would either loop or need an invented limit, and the member would not know what was happening. A dialog button would need a caption, and I know of no existing text for one, so a refresh symbol inside the surface fits better. For screen readers I label it by the message text beside it. The retry belongs to the same attempt, so it keeps the same page and state, and callers such as the sign-in view need no change.

The view must come back once a later load succeeds, otherwise the challenge would load behind a collapsed control. I therefore make it visible on every completion and let the failure branch collapse it again. It stays collapsed while the retry runs, which leaves the wait text in plain sight. Pressing the button hides it first, so a double press cannot start two loads. The comment saying the wait text returns only as the failure message stops being true, so I reword it.

Take a load that ends with IsSuccess false, followed by a working connection. At present the member sees shell:auth.challengeFailed and stays there. With the button, a press brings back shell:auth.challengeWait, and a completion with IsSuccess true hides the text and shows the view. If the second load fails too, the message and button return. A test should pin down both sequences, and also that a first load that succeeds never shows the button.

@@ -48,6 +48,17 @@
         // page paints.
         var surface = new Grid { Width = 380, Height = 420 };
         surface.Children.Add(wait);
+        // Sits below the failure message and shows only with it: asks for the page again.
+        var retry = new Button
+        {
+            Content = new SymbolIcon(Symbol.Refresh),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 110),
+            Visibility = Visibility.Collapsed,
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetLabeledBy(retry, wait);
+        surface.Children.Add(retry);
         surface.Children.Add(web);
 
         var dialog = new ContentDialog
@@ -91,15 +102,23 @@
                 };
                 core.NavigationCompleted += (_, e) =>
                 {
-                    // The wait text is hidden on every completion and shown again only as the
-                    // failure message.
+                    // Every completion hides the wait text and shows the view; a failure turns
+                    // both round, with the text as its message.
                     wait.Visibility = Visibility.Collapsed;
+                    web.Visibility = Visibility.Visible;
                     if (!e.IsSuccess) // the page didn't load: say so in its place
                     {
                         wait.Text = C.T("shell:auth.challengeFailed");
                         wait.Visibility = Visibility.Visible;
                         web.Visibility = Visibility.Collapsed;
+                        retry.Visibility = Visibility.Visible;
                     }
+                };
+                retry.Click += (_, _) =>
+                {
+                    retry.Visibility = Visibility.Collapsed;
+                    wait.Text = C.T("shell:auth.challengeWait");
+                    core.Navigate(Turnstile.UrlFor(page, state).AbsoluteUri);
                 };
                 core.WebMessageReceived += (_, e) =>
                 {
